Two weaknesses in the car's contact handling. When one crash overlaps several obstacle triggers, such as two blocks side by side or a car next to a block, each contact is charged on its own. The player loses several fuel steps, the game slows by several steps, the car is thrown twice as far and sounds overlap. Rewards already have a short cooldown, but obstacles have none.

Touching the left or right border trigger also does nothing, even though a push direction is worked out for it.

A crash should cost one step within a short, tunable window. Border contact should push the car back toward the road.

Today, `OnTriggerEnter` sorts contacts by the other object's name. Left and centre obstacles (`blockCarL`, `blockCarC`, `blockBlockL`, `blockBlockC`) set `_dir` to 3.5. Right obstacles (`blockCarR`, `blockBlockR`) set it to -3.5. Both branches then run the same sequence:
- bump the car with `CarMoveLeftRight`;
- restart the fade with `CarFadeInOut`;
- decrement `oilLevelIdx` with a floor at 0 and redraw the gauge with `SetOilLevel`;
- ask the game to slow down with `ObjectsSpeedControl(-1f)`;
- pick the "carBlock" or "block" sound and play it.

The two branches are near copies. The only real differences are the sign of `_dir` and which names count as a car for the sound. Nothing stops the sequence from running several times for one crash.

The reward branch shows the project already knows this problem. It sets `hasReward` and clears it through `Invoke("ResetHasReward", 2f)`, so overlapping heart or star triggers count once. Obstacles have no such guard.

Obstacles probably come in rows: the left, centre and right names suggest obstacles placed across lanes. So a car that clips two neighbouring obstacles gets two `OnTriggerEnter` calls, often in the same physics step or within the 0.05 s bump.

Here is one crash under the present lines. `oilLevelIdx` is 2 and the car touches `blockCarL` and `blockBlockC` together. The first contact bumps +3.5, drops the index to 1, calls `ObjectsSpeedControl(-1f)` and plays "carBlock". The second bumps another +3.5, drops the index to 0, calls `ObjectsSpeedControl(-1f)` again and plays "block". One crash empties two thirds of a three-entry gauge, slows the game by two steps and stacks two relative tweens for a +7 shift. Only the `MoveComplete` clamp keeps the car on the road.

The border branches are the second gap. On `RightBorder` the code sets `_dir = -3.5f`. On `LeftBorder` it sets `_dir = 3.5f`. Then it falls out of the method, so the computed value is thrown away. The only thing keeping the car inside is the clamp in `MoveComplete`, and that runs only when an obstacle bump finishes. The clamp sets the car's centre to at most the border's x, so the car probably rests half inside the border trigger. That contact is the moment a push back toward the road was clearly meant.

For obstacles I want one shared handler that takes the push direction and a flag for whether the obstacle is a car. It does the bump, fade, fuel step, slow-down and sound once. It guards the whole sequence with a protection flag that is lifted after a configurable time. I follow the reward pattern on purpose: a bool plus `Invoke` by method name, with a small reset method. That keeps the file in one idiom and needs nothing beyond `MonoBehaviour`.

The window goes in a public `hitProtectTime` next to `colliderSpeed`. Its default is one second, so designers can tune it in the inspector like the bump speed. The flag stays private and is cleared in `Start` next to `hasReward`.

I considered a smaller guard: checking only whether a bump tween is still running. That would tie fuel logic to animation time, and `colliderSpeed` is only 0.05 s, far shorter than the window in which a second obstacle of the same row can still be touched. Counting hits per obstacle name is also not enough, because the double hit comes from two different names. A time window is what the reward branch already uses and what matches "one crash, one step".

While protected, the whole obstacle reaction is skipped, including the bump and fade, not just the fuel loss. If only the fuel were skipped, the car would still get stacked relative tweens and a restarted fade from contacts the player no longer pays for. Skipping everything makes the ignored contact truly ignored. The `RedFadeAction` replay then also reads as a signal that the car is briefly protected.

Moving the shared sequence into one method also removes the duplicated body. The call sites keep their exact name tests. The left and centre branch passes 3.5 with the car flag set for `blockCarL` or `blockCarC`. The right branch passes -3.5 with the flag set for `blockCarR`. The fuel floor at 0, the "empty gauge still shows its first entry" behaviour, the -1 speed step and the two sound names all stay as they are. The existing comments move into the handler with them.

The same crash under the new lines: with `oilLevelIdx` at 2, `blockCarL` arrives first. The car is bumped +3.5, the index drops to 1, two gauge entries show, `ObjectsSpeedControl(-1f)` is called once and "carBlock" plays. `blockBlockC` then arrives while protected and returns at once. After one second the flag clears, and the next real crash costs the next step.

For the borders, both branches now pass their `_dir` to `CarMoveLeftRight`. Touching `RightBorder` tweens the car -3.5 units on x over `colliderSpeed` seconds, and touching `LeftBorder` tweens it +3.5. `MoveComplete` still clamps the result between `leftBorder` and `rightBorder`. So a bounce can never overshoot the opposite border, even on a narrow road.

The border bounce does not cost fuel or speed, and it is not gated by the protection flag: it is a correction, not a penalty. A border contact during an obstacle bump stacks a second relative tween, which may point the opposite way to the bump, but the clamp bounds the final position. I still need to check that the car does not start the scene inside a border trigger, which would make it bounce once at the start.

Edge cases. If `hitProtectTime` is set to 0 or below, `Invoke` fires on the next frame, so duplicate contacts within one physics step still collapse into one hit. A designer can shorten the window without losing that basic dedup. `hasReward` and the protection flag are independent, so a heart picked up right after a crash still gives fuel, and the reverse also holds. Nothing public is renamed: the scene setup that adds this component and the game scene that calls `PlayAnim` are unaffected. The file header comment gets a sentence about both new behaviours so it stays accurate.

A test, probably a play-mode test with a car and two obstacle triggers, should pin down several points:
- Two obstacle contacts within `hitProtectTime` lower `oilLevelIdx` by exactly one and call `ObjectsSpeedControl(-1f)` once.
- A third contact after the window lowers it again.
- A right-side car obstacle picks "carBlock" and a right-side block picks "block".
- A `RightBorder` contact moves the car toward negative x and a `LeftBorder` contact toward positive x, ending inside the clamp range.
- A reward during the protection window still raises the gauge.

@@ -5,7 +5,9 @@
  * oilLevelIdx+1 are active, and SetOilLevel redraws it from that index after every change. Each
  * hit or reward also asks the game control to change object speed by -1 or +1 and plays a sound
  * through the guide sound control. Sideways bumps are short relative HOTween moves, and their
- * completion clamps the car between the two border transforms.
+ * completion clamps the car between the two border transforms. After an obstacle hit, further
+ * obstacle contacts are ignored for hitProtectTime seconds, so one crash costs one fuel step, and
+ * touching a border trigger bumps the car back toward the road.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +37,13 @@
     /// </summary>
     public float colliderSpeed = 0.05f;
 
+    /// <summary>
+    /// Seconds after an obstacle hit during which further obstacle contacts are ignored, so one
+    /// crash that overlaps several obstacle triggers costs only one fuel step.
+    /// </summary>
+    public float hitProtectTime = 1f;
+    private bool isHitProtected;
+
 	// Use this for initialization
 	void Start () {
 
@@ -48,6 +57,7 @@
         // The gauge starts full at three entries, indices 0 to 2.
         oilLevelIdx = 2;
         hasReward = false;
+        isHitProtected = false;
 	}
 	
 	// Update is called once per frame
@@ -72,59 +82,14 @@
         if(_name == "blockCarL" || _name == "blockCarC" || _name == "blockBlockL" || _name == "blockBlockC") {
             
             _dir = 3.5f;
-            CarMoveLeftRight(_dir);
-            CarFadeInOut();
-
-            // Loses one fuel step, floored at 0, so an empty gauge still shows its first entry.
-            oilLevelIdx--;
-            if(oilLevelIdx < 0) {
-                oilLevelIdx = 0;
-            }
-
-            SetOilLevel();   
-            // Asks the game to slow the moving objects by one step.
-            gameControl.ObjectsSpeedControl(-1f);
-
-
-            string _audioStr = string.Empty;
-            // Car obstacles play a different sound from block obstacles.
-            if(_name == "blockCarL" || _name == "blockCarC") {
-                _audioStr = "carBlock";
-
-            }
-            else {
-                _audioStr = "block";
-            }
-
-            guiderSoundContrl.PlayCommonSound(_audioStr);
+            ObstacleHit(_dir, _name == "blockCarL" || _name == "blockCarC");
 
         }
         else if(_name == "blockCarR" || _name == "blockBlockR") {
 
             // Mirror of the left case: the car is pushed toward negative x.
             _dir = -3.5f;
-            CarMoveLeftRight(_dir);
-            CarFadeInOut();
-
-            oilLevelIdx--;
-            if(oilLevelIdx < 0) {
-                oilLevelIdx = 0;
-            }
-            
-            SetOilLevel();   
-            gameControl.ObjectsSpeedControl(-1f);
-
-
-            string _audioStr = string.Empty;
-            if(_name == "blockCarR") {
-                _audioStr = "carBlock";
-                
-            }
-            else {
-                _audioStr = "block";
-            }
-
-            guiderSoundContrl.PlayCommonSound(_audioStr);
+            ObstacleHit(_dir, _name == "blockCarR");
 
         }
         else if(_name == "blockHeart" ||_name == "blockStar" ) {
@@ -183,12 +148,56 @@
 
         }
         else if(_name == "RightBorder") {
+            // Bounces the car back toward the road. No fuel or speed is lost, and MoveComplete
+            // still clamps the result between the borders.
             _dir = -3.5f;
+            CarMoveLeftRight(_dir);
         }
         else if(_name == "LeftBorder") {
             _dir = 3.5f;
-        }
-
+            CarMoveLeftRight(_dir);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared handling for every obstacle contact. The car is bumped by _dir (positive x for left
+    /// and centre obstacles, negative x for right ones), loses one fuel step and slows the moving
+    /// objects. Contacts while isHitProtected is set are ignored entirely, so one crash that
+    /// overlaps several obstacles counts once.
+    /// </summary>
+    void ObstacleHit(float _dir, bool _isCarBlock)
+    {
+        if(isHitProtected) {
+            return;
+        }
+
+        isHitProtected = true;
+
+        CarMoveLeftRight(_dir);
+        CarFadeInOut();
+
+        // Loses one fuel step, floored at 0, so an empty gauge still shows its first entry.
+        oilLevelIdx--;
+        if(oilLevelIdx < 0) {
+            oilLevelIdx = 0;
+        }
+
+        SetOilLevel();
+        // Asks the game to slow the moving objects by one step.
+        gameControl.ObjectsSpeedControl(-1f);
+
+        // Car obstacles play a different sound from block obstacles.
+        string _audioStr = _isCarBlock ? "carBlock" : "block";
+        guiderSoundContrl.PlayCommonSound(_audioStr);
+
+        // Lifts the protection after hitProtectTime seconds by calling ResetHitProtected by name.
+        Invoke("ResetHitProtected", hitProtectTime);
+    }
+
+    void ResetHitProtected()
+    {
+        isHitProtected = false;
     }
 
     void ResetHasReward()
